The document well's tab strip does not stay where it was put. Once it starts at a later tab and others are still hidden past its right edge, layout passes keep moving it right until the last tab shows, even if that scrolls the selected tab away. A selected tab wider than the strip is skipped when it should be revealed, which can leave the strip blank. The strip should hold its position, move only to reveal the selection or to fill free space at the end, and settle on its starting tab before placing any tabs.

The private ArrangeOverride does its work in an awkward order. It places the tabs from whatever FirstVisibleTab happens to be, and only afterwards asks whether that was the right place to start. If the answer is no, it changes FirstVisibleTab and calls InvalidateMeasure, so the tabs just placed belong to an index that is already obsolete. Two separate blocks at the end do this, one for the selection and one for spare room, and they do not take each other into account.

The second block causes the drift. It starts from finalSize.Width minus tabPosition, and tabPosition includes the tabs that did not fit. When tabs are hidden at the end, that remainder is therefore already negative, the first iteration lands in the overflow branch, and with no preventer running FirstVisibleTab goes up by one and another measure is requested. The next pass does the same, until the last tab is showing.

Take five tabs of 80 in a width of 200, with FirstVisibleTab at 1 and the preventer expired. Tabs 1 and 2 are shown and tabPosition ends at 320. The remainder is -120, then -200 after subtracting tab 0, so the index becomes 2. The following pass ends at 240 and moves it to 3. There tabs 3 and 4 take 160, nothing is hidden at the end, and it stops. If tab 1 was selected, it has been scrolled off to the left although nobody asked for that.

The resize path suffers from the same thing. With those tabs, FirstVisibleTab at 1 and tab 2 selected, shrinking from 200 to 100 hides the selection. The reveal walks left, goes 20 then -60, and sets the index to 2, which is correct. The block below still works from the old tabPosition of 320 and pushes the index to 3 in the same call. The next measure sees an unchanged width, so the resize rule does not correct it.

The reveal has its own fault. It subtracts the selected tab's width first and, on overflow, sets FirstVisibleTab to i + 1. If the selected tab alone is wider than the strip, i is still selectionIndex, so the strip starts just after the tab it was meant to show. With widths 80, 80 and 150 in a strip of 100 and the last tab selected, the index becomes 3 in a collection of three. Every tab is then before the first visible one, and the strip is empty.

That state does not recover. The spare-room loop tries tab 2, finds 100 minus 150 negative and stops with the index still at 3. Once the preventer is gone, each pass raises the index to 4, or lowers it from 4 to 3 and raises it again, and asks for a new measure each time. That is layout work without end, which is a good reason not to be content with a small guard on one branch.

I want the starting tab decided before anything is positioned. Both questions reduce to the same one: given a tab the run must end with, what is the lowest index from which everything up to it fits? FindStartOfRun answers that by starting at the given tab and adding earlier widths until they overflow. It never returns an index past the tab it was given, so the oversized case is right by construction.

ResolveFirstVisibleTab then combines two limits. When the selection is to be revealed, the start is raised to the beginning of the run ending at the selection if it lies before that, and lowered to the selection if it lies after it. An already visible selection satisfies both, so nothing moves. Finally the result is capped at the start of the run that ends with the last tab, which is exactly the point where free space would begin to appear. That cap also brings a stale index back into range when tabs have been taken away, and an empty panel resolves to 0.

For the first example the run ending at tab 4 starts at 3, and the smaller of 1 and 3 is 1, so the strip stays put. In the resize example the run ending at tab 2 starts at 2 and the one ending at tab 4 starts at 4, giving 2 with the selection in view. For the oversized tab both runs start at 2, so FirstVisibleTab is 2 and the wide tab is shown.

The smaller alternative is to delete only the increment. That stops the drift and the endless passes, but leaves the i + 1 fault and a spare-room calculation based on the previous index. Moving the decision into measure is tempting too, because the fit-to-width measure depends on the first tab. But the document well changes FirstVisibleTab directly from its shift commands, and the setter only asks callers for a measure or an arrange. A decision made solely in measure would miss the arrange-only case.

I keep InvalidateMeasure for when the index really changes, since the fit-to-width measure has to follow the new first tab. In the oversized example the tab is placed at 150 for one pass, then gets its chance to shrink to 100. The second pass resolves to the same index, so no further request follows. The selection's position is looked up before the decision, with the last selected tab winning as it does today, and the layout loop only has to note whether that tab ended up hidden.

The preventer keeps a narrower job. Its null check still belongs to the resize rule, together with _renderSizeChanged and _selectionPreviouslyVisible, so a resize shortly after a manual scroll does not pull the selection back. The document well calls StartPreventerTimer when it shifts, so that method stays as it is. The comment in EnsureSelectionIsVisible speaks of several automatic moves being suppressed; only the reveal remains, so it needs rewording. The setter should also say that arrange may adjust the index.

Two smaller effects deserve mention. A strip that showed its last tab and is then narrowed will now leave that tab hidden at the end, unless revealing the selection requires a move; that follows from holding position. The fit test also uses the tolerant comparison instead of a strict remainder below zero, so accumulated rounding in the widths cannot hide an earlier tab that effectively fits. The layout loop probably applies the same tolerance, and I should check that the two agree.

Tests should pin down the resting index in each example: 1 for the untouched strip after repeated arranges, 2 after the shrink, and 2 for the oversized selection with VisibleTabs at 1. I would also cover a start of 4 with five tabs of 80 in 200, which should fall back to 3, and a forced reveal of a tab to the left, which should start at that tab. Another arrange after each should leave the index unchanged, as that stability is the point of the work.

@@ -144,7 +144,8 @@
             }
 
             // Setting this does not invalidate layout by itself; callers must trigger measure or
-            // arrange for the change to show.
+            // arrange for the change to show. Arrange keeps the value unless the selection has to
+            // be revealed or the tabs would leave room at the end for an earlier one.
             set
             {
                 _firstVisibleTab = value;
@@ -203,8 +204,8 @@
                 using (_selectedVisiblePreventer) { _selectedVisiblePreventer = null; }
             }
 
-            // Starts the preventer before forcing visibility. While it runs, the automatic moves
-            // in ArrangeOverride that depend on it being null are suppressed.
+            // Starts the preventer before forcing visibility. While it runs, a resize does not
+            // bring a hidden selection back into view; the forced reveal below still applies.
             StartPreventerTimer();
 
             // Read and cleared by the next arrange pass, so the forced reveal applies to one
@@ -383,6 +384,39 @@
         }
 
         /// <summary>
+        /// Finds the lowest index from which every tab up to and including the specified one
+        /// fits within the available width.
+        /// </summary>
+        /// <param name="lastIndex">
+        /// The index of the tab that the run of tabs ends with.
+        /// </param>
+        /// <param name="availableWidth">
+        /// The width that the run of tabs has to fit within.
+        /// </param>
+        /// <returns>
+        /// The index of the first tab in the run; lastIndex itself if no earlier tab fits.
+        /// </returns>
+        private int FindStartOfRun(int lastIndex, double availableWidth)
+        {
+            UIElementCollection elements = InternalChildren;
+            int firstIndex = lastIndex;
+            double runWidth = elements[lastIndex].DesiredSize.Width;
+            while (firstIndex > 0)
+            {
+                // Stops as soon as the run would be wider than the available width.
+                runWidth += elements[firstIndex - 1].DesiredSize.Width;
+                if (IsSignificantlyGreater(availableWidth, runWidth))
+                {
+                    break;
+                }
+
+                --firstIndex;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Returns whether or not the specified System.Double is not a real number
         /// (NaN or Infinity).
         /// </summary>
@@ -429,6 +463,41 @@
         }
 
         /// <summary>
+        /// Determines the index of the tab that the panel should start with.
+        /// </summary>
+        /// <param name="availableWidth">
+        /// The width that is available for the tabs.
+        /// </param>
+        /// <param name="selectionIndex">
+        /// The index of the selected tab, or -1 if no tab is selected.
+        /// </param>
+        /// <param name="revealSelection">
+        /// A value indicating whether the selected tab has to be visible.
+        /// </param>
+        /// <returns>
+        /// The index of the first tab to show.
+        /// </returns>
+        private int ResolveFirstVisibleTab(double availableWidth, int selectionIndex, bool revealSelection)
+        {
+            int lastIndex = InternalChildren.Count - 1;
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            int firstIndex = FirstVisibleTab;
+            if (revealSelection && selectionIndex >= 0)
+            {
+                // Moves only as far as needed; a selection that is already visible moves nothing.
+                firstIndex = Math.Max(firstIndex, FindStartOfRun(selectionIndex, availableWidth));
+                firstIndex = Math.Min(firstIndex, selectionIndex);
+            }
+
+            // Starting any later than this would leave room at the end for an earlier tab.
+            return Math.Min(firstIndex, FindStartOfRun(lastIndex, availableWidth));
+        }
+
+        /// <summary>
         /// Arranges the panel by adjusting the visibility of the items within the panel and
         /// positioning them correctly.
         /// </summary>
@@ -446,12 +515,34 @@
         {
             double tabPosition = 0.0;
             UIElementCollection elements = InternalChildren;
-            // Stays 0 when no tab is selected. It is only used when selectionIsSelected is true.
-            int selectionIndex = 0;
+            // Stays -1 when no tab is selected.
+            int selectionIndex = -1;
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                TabItem tab = elements[i] as TabItem;
+                if (tab != null && tab.IsSelected)
+                {
+                    selectionIndex = i;
+                }
+            }
+
+            // The automatic reveal needs no running preventer, a width change, and a selection
+            // that was visible on the last arrange. A resize then keeps the selected tab in view
+            // without undoing a scroll the user made.
+            bool revealSelection = forceSelectionVisiblity ||
+                (_selectedVisiblePreventer == null &&
+                _renderSizeChanged &&
+                _selectionPreviouslyVisible);
+
+            int firstIndex = ResolveFirstVisibleTab(finalSize.Width, selectionIndex, revealSelection);
+            if (firstIndex != FirstVisibleTab)
+            {
+                // Re-measures so the new first tab gets the fit-to-width measure.
+                FirstVisibleTab = firstIndex;
+                InvalidateMeasure();
+            }
 
             bool selectionIsHidden = false;
-            bool selectionIsHiddenToTheLeft = false;
-            bool selectionIsSelected = false;
             bool visible = true;
 
             _visibleTabs = 0;
@@ -505,18 +596,9 @@
                     tabPosition += currentElementWidth;
                 }
 
-                TabItem tab = element as TabItem;
-                if (tab != null)
-                {
-                    if (tab.IsSelected)
-                    {
-                        selectionIsSelected = true;
-                        selectionIndex = i;
-                        selectionIsHidden = !visible;
-                        // Tabs before FirstVisibleTab are always hidden, so this marks a selection
-                        // scrolled off to the left.
-                        selectionIsHiddenToTheLeft = i < FirstVisibleTab;
-                    }
+                if (i == selectionIndex)
+                {
+                    selectionIsHidden = !visible;
                 }
             }
 
@@ -531,92 +613,8 @@
             size.Width = tabPosition;
             size.Height = finalSize.Height;
 
-            if (selectionIsSelected)
-            {
-                if (selectionIsHidden)
-                {
-                    bool shouldBeVisible = forceSelectionVisiblity;
-                    if (!shouldBeVisible)
-                    {
-                        // The automatic reveal needs no running preventer, a width change, and a
-                        // selection that was visible on the last arrange. A resize then keeps the
-                        // selected tab in view without undoing a scroll the user made.
-                        if (_selectedVisiblePreventer == null &&
-                            _renderSizeChanged &&
-                            _selectionPreviouslyVisible)
-                        {
-                            shouldBeVisible = true;
-                        }
-                    }
-
-                    if (shouldBeVisible)
-                    {
-                        if (selectionIsHiddenToTheLeft)
-                        {
-                            // A selection hidden to the left becomes the first visible tab.
-                            FirstVisibleTab = selectionIndex;
-                        }
-                        else
-                        {
-                            FirstVisibleTab = 0;
-                            double remainingWidth = finalSize.Width;
-                            // Walks left from the selection, subtracting widths until they
-                            // overflow. Example: width 200, tabs 3 to 5 each 80, selection 5: 120,
-                            // 40, then -40 at i=3, so the first visible tab is 4.
-                            for (int i = selectionIndex; i >= 0; --i)
-                            {
-                                UIElement element = elements[i];
-                                remainingWidth -= element.DesiredSize.Width;
-                                if (remainingWidth < 0)
-                                {
-                                    FirstVisibleTab = i + 1;
-                                    break;
-                                }
-                            }
-                        }
-
-                        selectionIsHidden = false;
-                        // Re-measures so the new first tab gets the fit-to-width measure and the
-                        // next arrange uses the new index.
-                        InvalidateMeasure();
-                    }
-                }
-            }
-
             // Stored for the resize rule on the next arrange.
             _selectionPreviouslyVisible = !selectionIsHidden;
-            if (FirstVisibleTab != 0)
-            {
-                // Uses the space left over after the last tab to pull earlier tabs back into view,
-                // one per iteration, while they still fit.
-                double remainingWidth = finalSize.Width - tabPosition;
-                for (int i = FirstVisibleTab - 1; i >= 0; --i)
-                {
-                    if (i <= (elements.Count - 1))
-                    {
-                        UIElement element = elements[i];
-                        remainingWidth -= element.DesiredSize.Width;
-                        if (remainingWidth < 0 || FirstVisibleTab <= 0)
-                        {
-                            // If the next earlier tab does not fit and tabs are hidden at the end,
-                            // the first visible tab moves one step right. This happens only while
-                            // no preventer is running.
-                            if (HasHiddenItemsAtEnd && _selectedVisiblePreventer == null)
-                            {
-                                FirstVisibleTab++;
-                                InvalidateMeasure();
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // Each pass reveals one more earlier tab. The loop stops at index 0, so the
-                    // value never goes below 0 here.
-                    --FirstVisibleTab;
-                    InvalidateMeasure();
-                }
-            }
 
             return size;
         }
